The queries that read DSN payment operations are hard to change safely. Six of them each repeat the choice between the normal read and the read for modification. The two that work by declaration period also each spell out their own selection of monthly DSN rows, with differently numbered placeholders. A correction to the period rule or to the read choice can easily reach one query and miss another. Please have each of these rules stated once, so that all the queries follow it. Callers must notice nothing: same methods, same filters and same results.

All six payment-operation queries end the same way. They test pourModification, call GetAllQueryInstanceCache of IVersementOpsDSN when it is true, and otherwise call GetAllQuery with the same instance name and the same filter. Four of them pass a script string held in a local called s. The other two pass a parametrized statement through the whereClause argument, after assigning its Text.

The two statement-based queries share something more important. Each first writes a subquery that selects the InstanceId of monthly DSN rows for a given month, regime and fraction number. One of them also requires the establishment. Both use the same table, the same selected column and the same BegOfMonth date, yet the text is written out in full in each place.

The cause of the awkwardness is positional formatting. With the establishment condition, the date fragment is placeholder 3; without it, the date is placeholder 2, and everything after it shifts by one. The trailing comments exist only to keep track of those numbers. Someone adding a condition to what counts as the same period has to renumber two lists that differ by one, and nothing ties the lists together.

Nothing is wrong in the results today, as far as I can read the code. The risk lies in the next change. If the two period selections drift apart, the operations found from the declaring side and those found from the origin side no longer refer to the same set of DSN rows, and both queries still run without complaint.

So I want one private method that builds the period subquery, with the establishment as an optional value. When the value is given, its condition comes first; when it is null, the subquery starts with the date. The conditions go into a list joined with " AND ", which removes the numbering entirely for the part that varies.

I considered unifying the two period queries as a whole. Their outer clauses ask different questions, though: one requires an equality with idDSN before the membership test against the subquery, the other reaches that test after comparing establishments. A single method with switches for all of that would be harder to read than two short ones. Only the subquery is truly common, so only the subquery moves.

For the read choice I add two private overloads named LireVersementsOps. The first takes a script string. The second takes the statement and the finished condition text, assigns Text and runs the query. I keep them apart because the present calls differ in form: the script goes in as the second positional argument, while the statement goes in by name as whereClause. Copying each call form exactly avoids any question about how the manager's overloads resolve. The different number of arguments also makes it plain which one is meant.

A generic reader for every entity is tempting, since the flag probably appears elsewhere in this class. I leave that out. Other queries may pass ordering arguments or fetch a single row, and folding them in would turn a focused cleanup of the payment operations into a general query layer. IVersementOpsDSN and its instance name stay fixed inside the helpers.

The order in which parameters are registered deserves care. AddParameterSql puts its value on the statement and returns the fragment to embed. Today the establishment, when used, is registered first, followed by date, regime and fraction; the outer clause registers its own value afterwards. The new method adds its conditions in exactly that order, and the subquery is still built before the outer text. Even if the generated parameter names depend on registration order, which they probably do, they come out the same.

Take the origin-side case with a date of 17 March, a regime R and fraction 1, and call the table T. The present format gives "SELECT T.InstanceId FROM T WHERE T.<date> AND T.<regime> AND T.<fraction>", with 1 March as the date value, assuming the column constant reads InstanceId. The new method receives null for the establishment, collects three conditions each prefixed with "T.", joins them, and produces the same string with the same three values.

Now the declaring side, with the same date and an establishment E. The present text has "T.<etab>" immediately after WHERE and then the three other conditions. The new method sees that the value is present, adds that condition first, and joins four instead of three, so the text is again identical. If E is the empty Guid, HasValue is still true, so the condition is kept and the query stays as narrow as it is now. Only an explicit null widens the subquery, and only the origin side passes one.

For the read choice, GetVersementsOpsDSN with pourModification true builds the equality on IdDsnOrigine and calls GetAllQueryInstanceCache today; with false it calls GetAllQuery. After the change it hands that equality and the flag to the shared reader, which makes the same two calls. I know that the callers of GetBordereauxDuesDSNAdeclarer and GetAllVersementsOpsCotisationsEtablissementSalarie pass false, so they continue to get the plain GetAllQuery. No public name, parameter or return type moves.

Some comments have to follow the code. The one on GetVersementsOpsDSN speaks of both branches, and the one on GetVersementsOpsDSNAVerser speaks of a cache branch, although neither method will have a branch of its own. The notes about placeholder numbers and about when Text is assigned also describe code that moves, so they give way to shorter ones. Since the class is partial, I still have to check that no other part already declares the helper names with the same parameters.

A test should pin the generated text and values, because those are what could slip. With a manager that records what it receives, I would run both period queries with the same date, regime and fraction, and check that the subqueries differ only by the establishment condition and that the date sent is the first of the month. Then I would run each of the six queries with the flag true and false, and check that the filter is the same both times and that only the manager method called differs.

@@ -117,26 +117,22 @@
         #region Declaration.DeclarationDSN.VersementOpsDSN
 
         /// <summary>
-        /// Both branches use the same filter on IdDsnOrigine. pourModification only selects
-        /// GetAllQueryInstanceCache instead of GetAllQuery.
+        /// Filters on IdDsnOrigine alone. pourModification only changes how the operations are
+        /// read, see LireVersementsOps.
         /// </summary>
         public static UbiList<IVersementOpsDSN> GetVersementsOpsDSN(System.Guid idDsnOrigine, IPaieMainManager mainManager, bool pourModification) {
             string s = WhereEqualGuid(CstVersementOpsDSN.IdDsnOrigine, idDsnOrigine);
-            if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
+            return LireVersementsOps(s, mainManager, pourModification);
         }
 
         /// <summary>
         /// The filter comes entirely from CstVersementOpsDSN.ScriptAVerser built from the given
-        /// DSN. The cache branch mirrors the method above.
+        /// DSN. pourModification has the same meaning as in the method above.
         /// </summary>
         public static UbiList<IVersementOpsDSN> GetVersementsOpsDSNAVerser(IDSNMensuelle dsn, IPaieMainManager mainManager, bool pourModification)
         {
             string s = CstVersementOpsDSN.ScriptAVerser(dsn);
-            if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
+            return LireVersementsOps(s, mainManager, pourModification);
         }
 
         /// <summary>
@@ -145,9 +141,7 @@
         public static UbiList<IVersementOpsDSN> GetBordereauxDuesDSNAdeclarer(IDSNMensuelle dsn, IPaieMainManager mainManager, bool pourModification)
         {
             string s = CstVersementOpsDSN.ScriptBordereauxADeclarer(dsn);
-            if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
+            return LireVersementsOps(s, mainManager, pourModification);
         }
 
         /// <summary>
@@ -165,23 +159,9 @@
             // cast throws InvalidCastException if mainManager is not a SbfBaseMainManager.
             SbfSqlParametrizedStatement parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
-            // Placeholders 2 to 5 are parameter fragments, so with table T the text becomes
-            // "SELECT T.<id> FROM T WHERE <etab> AND <date> AND <regime> AND <fraction>". Only the
-            // table name and column are formatted in literally.
-            string requetePeriode = string.Format(
-                "SELECT {0}.{1} " +
-                "FROM {0} " +
-                "WHERE {0}.{2} " +
-                "AND {0}.{3} " +
-                "AND {0}.{4} " +
-                "AND {0}.{5}",
-
-                mainManager.GetFullTableName(CstDSNMensuelle.TableName), // 0
-                CstDSNAncetre.InstanceId,// 1
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.IdEtablissementProperty, idEtablissement),// 2
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.DateProperty, dateDeclaration.BegOfMonth),// 3
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.RegimeProperty, regime),// 4
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.NumeroFractionProperty, numeroFraction)); // 5
+            // Only the DSN rows of this establishment count for the period.
+            string requetePeriode = RequeteDsnMensuellesDePeriode(parametrizedStatement, idEtablissement,
+                dateDeclaration, regime, numeroFraction, mainManager);
 
             // Format indexes are positional, so {4} is used before {2}. For example, with table V
             // the text reads "((V.IdCotisation… IS NOT NULL OR V.IdEtablissementDeclarant IS NOT
@@ -198,13 +178,8 @@
                 CstVersementOpsDSN.IdEtablissementDeclarant, // 4
                 AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstVersementOpsDSN.EntiteModel.IdDsnOrigineProperty, idDSN)); // 5
 
-            // Text is assigned only after both strings are built, because all parameters were
-            // already added to this statement. The whole statement is then passed as the
-            // whereClause.
-            parametrizedStatement.Text = requeteVersementsOpsGeneres;
-            if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: parametrizedStatement);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: parametrizedStatement);
+            // Every parameter is registered on the statement by now, so the query can run.
+            return LireVersementsOps(parametrizedStatement, requeteVersementsOpsGeneres, mainManager, pourModification);
         }
 
         /// <summary>
@@ -218,19 +193,9 @@
         {
             SbfSqlParametrizedStatement parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
-            // Three parameter fragments fill {2} to {4}, with the same BegOfMonth date as the
-            // declaring variant.
-            string requetePeriode = string.Format(
-                "SELECT {0}.{1} " +
-                "FROM {0} " +
-                "WHERE {0}.{2} " +
-                "AND {0}.{3} " +
-                "AND {0}.{4}", // 4
-                mainManager.GetFullTableName(CstDSNMensuelle.TableName), // 0
-                CstDSNAncetre.InstanceId,// 1
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.DateProperty, dateDeclaration.BegOfMonth),// 2
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.RegimeProperty, regime),// 3
-                AddParameterSql(parametrizedStatement, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.NumeroFractionProperty, numeroFraction)); // 4
+            // null: the origin DSN may belong to any establishment, only the period matters.
+            string requetePeriode = RequeteDsnMensuellesDePeriode(parametrizedStatement, null,
+                dateDeclaration, regime, numeroFraction, mainManager);
 
             // The SQL "<>" comparison is unknown rather than true when either establishment column
             // is NULL, so such rows are not returned. {3} is the declaring-establishment parameter
@@ -247,12 +212,8 @@
                 CstVersementOpsDSN.IdDsnOrigine,  // 4
                 requetePeriode);                // 5
 
-            // The parameters were registered while both strings were built, so only the final text
-            // needs assigning here.
-            parametrizedStatement.Text = requeteVersementsOpsGeneres;
-            if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: parametrizedStatement);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: parametrizedStatement);
+            // The parameters were registered while both strings were built.
+            return LireVersementsOps(parametrizedStatement, requeteVersementsOpsGeneres, mainManager, pourModification);
         }
 
         /// <summary>
@@ -262,9 +223,56 @@
         public static UbiList<IVersementOpsDSN> GetAllVersementsOpsCotisationsEtablissementSalarie(IPaieMainManager mainManager, bool pourModification)
         {
             string s = CstVersementOpsDSN.ScriptCotisationsEtablissementSalarie();
+            return LireVersementsOps(s, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Builds the subquery that selects the InstanceId of the monthly DSN rows of a period:
+        /// dateDeclaration.BegOfMonth, regime and fraction number, plus the establishment when one
+        /// is given. With table T the text reads
+        /// "SELECT T.id FROM T WHERE T.etab AND T.date AND T.regime AND T.fraction", where each
+        /// condition is a parameter fragment whose value is registered on the given statement.
+        /// </summary>
+        private static string RequeteDsnMensuellesDePeriode(SbfSqlParametrizedStatement requete, System.Guid? idEtablissement,
+            UbiDate dateDeclaration, RegimeDeclarationDSN regime, int numeroFraction, IPaieMainManager mainManager)
+        {
+            string table = mainManager.GetFullTableName(CstDSNMensuelle.TableName);
+
+            var conditions = new System.Collections.Generic.List<string>();
+            if (idEtablissement.HasValue)
+                conditions.Add(table + "." + AddParameterSql(requete, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.IdEtablissementProperty, idEtablissement.Value));
+            conditions.Add(table + "." + AddParameterSql(requete, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.DateProperty, dateDeclaration.BegOfMonth));
+            conditions.Add(table + "." + AddParameterSql(requete, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.RegimeProperty, regime));
+            conditions.Add(table + "." + AddParameterSql(requete, SqlOperator.Equal, CstDSNMensuelle.EntiteModel.NumeroFractionProperty, numeroFraction));
+
+            return string.Format(
+                "SELECT {0}.{1} FROM {0} WHERE {2}",
+                table, // 0
+                CstDSNAncetre.InstanceId, // 1
+                string.Join(" AND ", conditions)); // 2
+        }
+
+        /// <summary>
+        /// Reads the payment operations matching a script filter. pourModification selects
+        /// GetAllQueryInstanceCache instead of GetAllQuery, with the same filter.
+        /// </summary>
+        private static UbiList<IVersementOpsDSN> LireVersementsOps(string script, IPaieMainManager mainManager, bool pourModification)
+        {
             if (pourModification)
-                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
-            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, s);
+                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, script);
+            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, script);
+        }
+
+        /// <summary>
+        /// Same choice for a parametrized filter. The parameters used by conditions must already be
+        /// registered on requete, whose Text is set here before it is passed as the whereClause.
+        /// </summary>
+        private static UbiList<IVersementOpsDSN> LireVersementsOps(SbfSqlParametrizedStatement requete, string conditions, IPaieMainManager mainManager, bool pourModification)
+        {
+            requete.Text = conditions;
+            if (pourModification)
+                return mainManager.GetAllQueryInstanceCache<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: requete);
+            return mainManager.GetAllQuery<IVersementOpsDSN>(CstVersementOpsDSN.InstanceName, whereClause: requete);
         }
 
         #endregion Declaration.DeclarationDSN.VersementOpsDSN
